The inspector window in the start scene does not behave like the editor's own. If a component matches more than one custom inspector, for example one for its class and one for its base class, all of them are drawn. Anything an inspector remembers, such as an open foldout, is also lost by the next GUI event. Each component should get one inspector: the one declared for the nearest type, not one that merely inherits its declaration. It should keep its state while the object stays selected in edit mode, and start afresh after reselection or play mode.

InspectorWindow stands in for the editor's inspector while the game is not playing. On every OnGUI call it walks the components of the selected object, and for each one it walks every type in the assembly that holds SelectionSnapshots. Each type that carries a CustomEditor attribute whose inspectedType fits the component is instantiated, pointed at the component and drawn on the spot. That loop has two separate faults, and both come from treating an inspector as something to find and discard within a single event.

The first is that the loop never stops at one match and never compares matches. The test is IsInstanceOfType, which is true for the component's own class and for every base class. Take a component of class Derived, which extends Base, with one inspector declared for Base and another for Derived. Under the present lines both pass and both call OnInspectorGUI, so the controls of Base's inspector appear alongside those of Derived's. A button with the same caption in both would exist twice, and a click by name could reach the wrong one.

The second fault is lifetime. IMGUI calls OnGUI several times per frame, at least for layout and for repaint, and again for input. The instance made by Activator.CreateInstance is a local that is gone once the loop moves on. Suppose an inspector has a bool field for a foldout that starts as false, and a click sets it to true. That true lives on an object nobody holds any more. The next event builds a new instance with the field at false, so the foldout can never be seen open. Data stored on the component survives, which is why simple buttons work and hide the problem.

The cure is to choose one inspector type per component and hold on to the instance. I want a dictionary from component to Editor on the window, plus one method that brings it into line with the components now on the object. That method starts a fresh dictionary, carries over the entry of each component already known, makes an inspector for each new one, and then replaces the old dictionary. A component with no custom inspector gets a null entry, so the search through the types is not repeated for it on every event.

Rebuilding the dictionary this way spares me a separate record of which object was last inspected. When selection moves to another object, none of its components are in the old dictionary, so all of them get new inspectors and the old entries fall away. The same step covers a component added to or taken from the selected object while it stays selected. An alternative is to compare the selection with a remembered one and clear on a difference, but that would still need separate handling for components that come and go.

To choose among matches, I keep the existing IsInstanceOfType test and add a second condition. A later match replaces the current one only if its inspectedType is a subclass of the one already chosen. Every class that fits a given component lies on a single inheritance chain, so this ends at the most derived one whatever order GetTypes returns. For the Derived example, if Base comes first it is replaced by Derived; if Derived comes first, Base is not a subclass of it and is skipped. Either way there is one instance and one call to OnInspectorGUI.

Two inspectors declared for exactly the same type are a tie, and the first one met is kept, because a type is not a subclass of itself. Today both would be drawn. One is the right number, and a duplicate declaration of that sort is a mistake in the inspectors, not something the window should show twice. An inspector declared only for a base class goes on serving derived components as it does now. The real attribute can restrict that, but I leave the question alone, since nothing here depends on it.

There is a quieter source of duplicates in the attribute lookup. GetCustomAttribute without an argument also looks at base classes, so an editor class that extends a custom editor without carrying the attribute probably counts as a custom inspector for the same type. With the new tie rule, either the base or its undeclared subclass could win, depending on type order. Passing false restricts the lookup to attributes written on the class itself. An editor that relied on inheriting its declaration will no longer be picked, and that is the intended outcome.

The early return needs more care than before. With no selection or while playing, the present code simply leaves, which is harmless because nothing is held. Once inspectors are held, leaving without touching them would carry an open foldout through a play session or through an interval with nothing selected. So that branch clears the dictionary before returning, and the next edit-mode event begins with new instances. There is nothing else to release: the instances were left to the garbage collector before, and they still are.

Null entries in the component array also matter now. IsInstanceOfType quietly answers false for null, but a dictionary throws on a null key, so null components are skipped when the inspectors are brought up to date. They are skipped again while drawing, because a button in one inspector can destroy a component that comes later in the same array. At present such a component would still be handed to its inspector in that event; with the check it is passed over, and the next event drops its entry.

When drawing, I use the null-conditional call on the held editor in place of a comparison with null. Unity objects may overload equality so that an instance not created through the engine compares equal to null, and these instances come from Activator. The null-conditional operator looks only at the reference, which is exactly the question here: was an inspector found or not. The target is assigned once, when the inspector is made, since an inspector now belongs to one component for its whole life.

For callers little moves. The start scene still adds the window and assigns its public selection field, and OnGUI keeps its signature. Components are still drawn in the order GetComponents gives them. An object whose components each match a single declared inspector shows the same controls on the first event as before. What differs afterwards is only what an inspector stores in its own fields, and an inspector that silently counted on being rebuilt for every event would have to be checked, though it would misbehave in the real editor as well.

A test should pin down three things. A component with inspectors for both its class and its base class draws only the nearer one, in either declaration order. An inspector that counts its own calls in an instance field reaches 2 on the second event, where today it reads 1 every time. And that count starts again at 1 after the selection moves away and back with an event in between, and likewise after a spell in play mode. A component added while the object is selected should gain its inspector without resetting the others.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start scene's the edit-mode tools: inspector tick-boxes that act as buttons (the `set` command ticks them),
-// and the editor's inspector window, which draws the custom inspector of the selected object.
+// and the editor's inspector window, which draws one custom inspector for each component of the selected object.
 public static partial class StartScene {
 	static void AddEditTools() {
 		// RectTransformInspector: prints the code of its own panel.
@@ -126,21 +127,60 @@
 }
 
 // The editor's inspector window: draws the custom inspector (UnityEditor.Editor) of each component of the selected
-// object, as the editor does in edit mode; its buttons answer `click`.
+// object, as the editor does in edit mode; its buttons answer `click`. A component has one inspector, the one declared
+// for the type nearest to its own, and that inspector lives on between GUI events, so that what it remembers in its
+// fields (an open foldout, a scroll position) holds until the selection changes or the game plays.
 [ExecuteInEditMode]
 public class InspectorWindow : MonoBehaviour {
 	public GameObject selection;
 
+	// The live inspectors by their component; null for a component that has no custom inspector.
+	Dictionary<Component, Editor> editors = new Dictionary<Component, Editor>();
+
 	public virtual void OnGUI() {
-		if (selection == null || Application.isPlaying) return;
-		foreach (var component in selection.GetComponents<Component>()) {
-			foreach (var type in typeof(SelectionSnapshots).Assembly.GetTypes()) {
-				var custom = type.GetCustomAttribute<CustomEditor>();
-				if (custom == null || !custom.inspectedType.IsInstanceOfType(component)) continue;
-				var editor = (Editor)Activator.CreateInstance(type);
-				editor.target = component;
-				editor.OnInspectorGUI();
-			}
+		if (selection == null || Application.isPlaying) {
+			// Nothing is inspected: the next selection in edit mode starts with new inspectors.
+			editors.Clear();
+			return;
+		}
+		var components = selection.GetComponents<Component>();
+		UpdateEditors(components);
+		foreach (var component in components) {
+			// A button of an inspector drawn earlier in this event may have destroyed the component.
+			if (component == null) continue;
+			editors[component]?.OnInspectorGUI();
 		}
 	}
+
+	// Keeps the inspectors of the components that are still inspected, makes those of the new components and
+	// drops the rest: those of removed components and of an object selected before.
+	void UpdateEditors(Component[] components) {
+		var current = new Dictionary<Component, Editor>();
+		foreach (var component in components) {
+			if (component == null) continue;
+			Editor editor;
+			if (!editors.TryGetValue(component, out editor)) editor = MakeEditor(component);
+			current[component] = editor;
+		}
+		editors = current;
+	}
+
+	// Makes the inspector of a component, or returns null if no custom inspector fits it. Of several that fit, the one
+	// for the most derived type is taken; of several for the same type, the first.
+	static Editor MakeEditor(Component component) {
+		Type editorType = null;
+		Type inspectedType = null;
+		foreach (var type in typeof(SelectionSnapshots).Assembly.GetTypes()) {
+			// Only the type's own attribute counts: a class that extends a custom editor is not declared as one by that.
+			var custom = type.GetCustomAttribute<CustomEditor>(false);
+			if (custom == null || !custom.inspectedType.IsInstanceOfType(component)) continue;
+			if (inspectedType != null && !custom.inspectedType.IsSubclassOf(inspectedType)) continue;
+			editorType = type;
+			inspectedType = custom.inspectedType;
+		}
+		if (editorType == null) return null;
+		var editor = (Editor)Activator.CreateInstance(editorType);
+		editor.target = component;
+		return editor;
+	}
 }
